Counters can be split by a sub id, and the logger keeps a separate figure for each one, but nobody can get those figures back. Reading a counter gives only its total, and the HTML counter report prints only one total per counter. Someone looking at a busy counter therefore cannot tell which sub id is behind it.

Let callers read the count of one sub id, and let them ask for a counter report that also shows the sub ids under each counter. Existing calls must keep returning exactly what they return today.

The comment on CounterStats describes two figures per counter: TotalCount, which moves on every increment and decrement of the id, and SubCounts, which tracks each sub id separately. The two places where counters come back out use only the first. GetCounter returns counters[counterId].TotalCount, and the row built in GenerateReportCounters prints val, which is kvp.Value.TotalCount. The breakdown is collected under the lock and then stays where it is.

That makes the sub id an argument with a cost and no benefit. A caller who passes one presumably wants to know which part of the work is responsible for the number, and the total alone cannot say. The data needed is already in memory, so what is missing is only a way to read it, both for code that wants one figure and for a person looking at the table.

Take a counter "Download" incremented twice with sub id "a", once with "b" and once with no sub id. TotalCount is 4, SubCounts["a"] is 2 and SubCounts["b"] is 1. Today GetCounter("Download") gives 4, and GenerateReportCounters(false) gives one row, Download with 4 in black. Neither hints at the 2 and the 1. With the new overloads, GetCounter("Download", "a") gives 2, and GenerateReportCounters(false, true) gives the Download row with 4, then a row for a with 2 and a row for b with 1.

The example also shows that the parts need not add up to the whole: 2 plus 1 is 3, while the total is 4, because one increment carries no sub id. I do not want to invent a remainder row for that, since it would look like a sub id that somebody chose. I would rather say it in the comment on CounterStats, where a reader who wonders about the mismatch will probably look first.

For reading, I add a two-argument overload of GetCounter instead of an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks assemblies that are already built against it and any use of the method as a delegate. The same reasoning applies to GenerateReportCounters. In both cases the old signature stays and forwards to the new one, so there is a single implementation of each.

A null sub id needs a definite meaning, because the one-argument GetCounter passes null. I let it mean the whole counter, so the forwarded call returns TotalCount exactly as before. It also keeps null away from SubCounts.ContainsKey, which would throw on a null key. An unknown sub id of a known counter gives -1, the same answer the existing comment gives for an id that was never incremented, so callers have one convention to learn. For "Download", asking for "c" gives -1 and not 0, which separates a sub id never seen from one whose increments and decrements balance.

That convention has a weakness I accept. If a count really drops to -1 through unbalanced decrements, the result looks the same as an unknown id. This is already so for totals, and a different rule for sub ids alone would be more confusing than helpful. Changing the answer for totals is not an option, because code that compares it with a limit may rely on a negative value for an unknown counter.

In the report, the detail is off unless it is asked for. A counter with many distinct sub ids could turn a short table into a long one, and pages that embed the present output should not change shape by themselves. When the detail is requested, the sub rows follow directly under their counter and are sorted by sub id, so two reports taken at different moments can be compared by eye. A counter without sub ids simply gets no extra rows.

The colour needs some care. Today it is worked out inline for the one row: gray for zero, and in the action table red for a key containing "Lobby" in any case and orange otherwise, with black everywhere else. Sub rows need the same decision with their own value, so I move it into a small helper, GetCounterColor, instead of writing the branches twice. It takes the counter's key and not the sub id, because the lobby distinction belongs to the counter. A sub id that happens to contain the word should not turn red under a counter that is orange.

The helper has to reproduce the present results exactly. In the action table, a key "#CallInAction Tiles - LOBBY" with value 2 gives red now and afterwards, "#CallInAction Tiles" with value 2 gives #ff6600 in both cases, and value 0 gives gray for either. In the other table a value of 4 stays black. For sub rows the new effect is that a finished sub id at 0 shows gray under a counter that is still active, which is just the contrast a reader wants.

Sub ids are free text in the same way as counter names, so they go through the same HtmlEncode call, and one such as "a<b" shows as text and does not disturb the table. The indent comes from a padding style on the first cell, which keeps the two-column layout and leaves the header valid. The filter needs no change, because the sub rows sit inside the block that has already matched the counter's key. The description at the top of the class should mention the sub rows too.

A test should pin the "Download" case: 4 for the total, 2 for "a", -1 for "c", and the total again when the sub id is null. For the report, it should check that the one-argument call equals the two-argument call with false, that sub rows appear only on request and in sorted order, and that a sub id with markup comes out encoded. Since the counters are static, such tests should use counter names of their own and not compare whole reports with fixed text.

@@ -5,7 +5,8 @@
  * private Log. Log writes the file first for every level, then applies OutputLevel to all the
  * other outputs. Next to logging, it keeps named counters and numeric measurements in lock-guarded
  * dictionaries. WaitInLobbyCounterAsync polls these counters to hold callers back, and the report
- * methods render them as text or HTML. File helpers name dated log files and delete old ones, and
+ * methods render them as text or HTML, with a row per sub id on request. File helpers name dated
+ * log files and delete old ones, and
  * a small dictionary holds string key/value pairs.
  */
 using Newtonsoft.Json;
@@ -524,7 +525,8 @@
 
         /// <summary>
         /// TotalCount moves on every increment and decrement of the id, with or without a sub id,
-        /// while SubCounts tracks each sub id separately.
+        /// while SubCounts tracks each sub id separately. The sub counts need not add up to the
+        /// total, since a call without a sub id moves only TotalCount.
         /// </summary>
         private class CounterStats
         {
@@ -641,12 +643,29 @@
         /// </summary>
         public static int GetCounter(string counterId)
         {
+            return GetCounter(counterId, null);
+        }
+
+        /// <summary>
+        /// Returns the count of one sub id, or TotalCount when subId is null. An unknown counter
+        /// and an unknown sub id both give -1. Example: after IncrementCounter("x", "a") twice,
+        /// GetCounter("x", "a") is 2 and GetCounter("x", "b") is -1.
+        /// </summary>
+        public static int GetCounter(string counterId, string subId)
+        {
             try
             {
                 lock (countersLock)
                 {
                     if (counters.ContainsKey(counterId))
-                        return counters[counterId].TotalCount;
+                    {
+                        var stats = counters[counterId];
+                        if (subId == null)
+                            return stats.TotalCount;
+
+                        if (stats.SubCounts.ContainsKey(subId))
+                            return stats.SubCounts[subId];
+                    }
                 }
             }
             catch
@@ -724,6 +743,15 @@
         /// </summary>
         public static string GenerateReportCounters(bool inActionAndLobby)
         {
+            return GenerateReportCounters(inActionAndLobby, false);
+        }
+
+        /// <summary>
+        /// Same table and same selection of counters. When includeSubCounts is true, each counter
+        /// row is followed by one indented row per sub id, sorted by sub id.
+        /// </summary>
+        public static string GenerateReportCounters(bool inActionAndLobby, bool includeSubCounts)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<table border='1' cellspacing='0' cellpadding='4'>");
             sb.AppendLine("<tr><th>Clé</th><th>Valeur</th></tr>");
@@ -738,31 +766,21 @@
                     if (inActionAndLobby == isInCallAction)
                     {
                         var val = kvp.Value.TotalCount;
-                        string color = "black";
-                        // Zero is gray. In the action table, non-zero keys containing "lobby" in
-                        // any case are red and the rest are orange; in the other table, non-zero
-                        // values stay black. Lobby keys made by WaitInLobbyCounterAsync land in
-                        // the action table only when the counter name starts with "#CallInAction".
-                        if (val == 0)
-                            color = "gray";
-                        else
-                        {
-                            if (inActionAndLobby)
-                            {
-                                if (key.IndexOf("Lobby", StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    color = "red";
-                                }
-                                else
-                                {
-                                    color = "#ff6600"; // Orange foncé
-                                }
-                            }
-                        }
+                        string color = GetCounterColor(key, val, inActionAndLobby);
 
                         // The key is HTML-encoded so that characters such as < and & in counter
                         // names show as text; the value is an int.
                         sb.AppendLine($"<tr><td>{System.Net.WebUtility.HtmlEncode(key)}</td><td style='color:{color}'>{val}</td></tr>");
+
+                        if (includeSubCounts)
+                        {
+                            foreach (var sub in kvp.Value.SubCounts.OrderBy(s => s.Key))
+                            {
+                                // Coloured by its own value, but by the key of its counter.
+                                string subColor = GetCounterColor(key, sub.Value, inActionAndLobby);
+                                sb.AppendLine($"<tr><td style='padding-left:20px'>{System.Net.WebUtility.HtmlEncode(sub.Key)}</td><td style='color:{subColor}'>{sub.Value}</td></tr>");
+                            }
+                        }
                     }
                 }
 
@@ -776,6 +794,20 @@
 
             sb.AppendLine("</table>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Zero is gray. In the action table, non-zero values are red when the counter key contains
+        /// "lobby" in any case and orange otherwise; in the other table they are black. Lobby keys
+        /// made by WaitInLobbyCounterAsync land in the action table only when the counter name
+        /// starts with "#CallInAction".
+        /// </summary>
+        private static string GetCounterColor(string counterKey, int val, bool inActionAndLobby)
+        {
+            if (val == 0) return "gray";
+            if (!inActionAndLobby) return "black";
+            if (counterKey.IndexOf("Lobby", StringComparison.OrdinalIgnoreCase) >= 0) return "red";
+            return "#ff6600"; // Orange foncé
         }
 
         /// <summary>
